The Complete Manifest button stays active while completion is running. A second tap, for example while the driver is answering the "lines not completed" prompt, starts the whole sequence again. That means a second sync, a second external update and a second local delete. Completion should run only once at a time, and lines should not be opened while it is in progress.

OnCompleteManifestBTNClick is an async void handler attached to btnCompleteManifest.Clicked. It awaits several times: the network warning, the "incorrect state" alert, the sync-failure alert, the confirmation for incomplete lines, and the final alerts. Nothing stops the button from raising Clicked again while one of those awaits is pending. DataBaseInit.IsBusy is set to true, but this handler never reads it, so it does not block a second run. If the driver taps twice and the first run reaches the confirmation prompt, the second tap enters the handler and calls SyncManifest again. Both runs can then reach UpdateManifest_External("T") and DeleteManifest_Local, and both pop to root. If the first run has already deleted the manifest, the second one probably fails IsManifestActive and shows "Manifest is in an incorrect state", which misleads the driver after a successful completion.

The page already keeps the button in a field, so I will use btnCompleteManifest.IsEnabled as the in-progress state instead of adding a separate flag. At the top of the handler, if the button is already disabled it returns at once; otherwise it disables the button before the first await. A disabled button also stops the platform from delivering further taps. I re-enable it only on the paths where the page stays on screen: the sync failure, a "No" to the incomplete-lines prompt, and the failure of the external update. On the two paths that call PopToRootAsync (inactive manifest and success), the button stays disabled, because the page is leaving and the manifest is gone. I considered a try/finally around the whole body, but that would re-indent the entire method and would re-enable the button on the paths that are navigating away.

The second place is OnListViewItemSelected. While completion runs, a tapped line could push LineDetail for a despatch line that is about to be deleted locally. I check the same state there. The check comes after SelectedItem is cleared, so the row still deselects and can be tapped again once the button is back. The null-item re-entry keeps working, because the early return sits before the null check and does nothing harmful on that call.

The IsBusy handling is unchanged. The comment saying the state check comes before IsBusy is set stays true, and so does the comment about IsBusy being reset on every later path.

For example, consider two quick taps with an incomplete line on the manifest. Today the first tap syncs and shows the prompt. The second tap syncs again and shows a second prompt, and answering "Yes" to both runs UpdateManifest_External twice. With the change, the second tap is ignored because the button is disabled, so there is one sync, one prompt and one update. If the driver answers "No", the button becomes enabled and a later tap starts a fresh run. A test should pin down that a failed sync leaves the button enabled, and that a tap on a line during completion opens nothing.

@@ -92,6 +92,10 @@
         async void OnListViewItemSelected(object sender, System.EventArgs e)
         {
             (sender as ListView).SelectedItem = null;
+            // While the manifest is being completed the button is disabled; lines are not opened
+            // then, because they may be about to be removed from this device.
+            if (!btnCompleteManifest.IsEnabled)
+                return;
             // Clearing SelectedItem above raises this handler again with a null item, and this
             // check makes that call do nothing. Clearing the selection also lets the same row be
             // tapped again.
@@ -115,6 +119,12 @@
 
         protected async void OnCompleteManifestBTNClick(object sender, EventArgs args)
         {
+            // A second tap while this process waits on a prompt would run it again, so the button
+            // stays disabled until the process ends. It is re-enabled only where the page remains.
+            if (!btnCompleteManifest.IsEnabled)
+                return;
+            btnCompleteManifest.IsEnabled = false;
+
             // The warning does not stop the steps below.
             if (!DataBaseInit.IsNetworkAvilable())
             {
@@ -140,6 +150,7 @@
             {
                 await DisplayAlert("", "Error Occured while updating the completed despatch lines - process abandoned ", "OK");
                 DataBaseInit.IsBusy = false;
+                btnCompleteManifest.IsEnabled = true;
                 return;
             }
 
@@ -149,6 +160,7 @@
                 if (answer == false)
                 {
                     DataBaseInit.IsBusy = false;
+                    btnCompleteManifest.IsEnabled = true;
                     return;
                 }
             }
@@ -166,6 +178,7 @@
             {
                 DataBaseInit.IsBusy = false;
                 await DisplayAlert("", "Error Occured while completing the manifest - process abandoned", "OK");
+                btnCompleteManifest.IsEnabled = true;
             }
         }
 
